Rows in the item and value pickers are painted without regard to the space they have. A long title or value runs past the right edge with no sign that anything is missing, a value whose text spans several lines is drawn over several lines in a row meant for one, and an icon taller than the row overflows it. Row contents should stay inside the row: one line of text, a visible ellipsis when shortened, titles keeping their beginning, values keeping both ends, and oversized icons shrunk in proportion. Rows that already fit on one line must look as they do now.

Both Paint overrides end the same way: they work out a vertical position and hand the whole string to DrawText at x. In ItemSelector the string is item.Title, in ValueSelector it is value.ToString(). Nothing between those points compares the width of the text with the width of the row, although rect is in hand and its height is already used for alignment.

The effect is easiest to see with round numbers. Suppose the font gives 10 units per character, the row is 200 wide and an item without an icon has a 30-letter title. Drawing starts at 0 and the text needs 300, so the last ten letters fall beyond the edge. The cell probably clips them, which leaves a row that looks complete. Two titles differing only in those letters cannot be told apart, and nothing hints that there is more to read.

ValueSelector has a second problem. It accepts any V, and a ToString result may contain line breaks. The vertical position comes from GetVisuallyAlignedY, which receives only the font and the row height, so it cannot account for a second line. A value that reads "first", a line break, then "second" goes to DrawText with the break in it, while the position is the one for a single line.

The icon has the vertical form of the same fault. Its y is half of the row height minus the icon height, and it is drawn at its own size. With a 24-high row and a 32 by 32 icon, y becomes -4, and the image sticks out by four at the top and four at the bottom. The title also starts after the full 32 plus Ruler.Spacing, which costs text width the row could use.

These belong together, because the cause is one: the row's rectangle is never treated as a limit on what is painted. So I want the text measured against what is left of the row after the icon, and the icon measured against the row height. Treating only one of them would leave the width available to the title depending on an icon that itself does not fit.

For the text I put the work in one internal static helper, PickerRowText, used by both Paint methods. The two prompts have different type parameters and separate class declarations, and a common base between them and SelectItemPrompt would disturb more than this needs. A helper that takes the graphics, the font, the string and a width is enough. It returns a string, so the DrawText calls keep their font, colour and position.

I considered simply making the prompts wider, since both ask for a width of their own when they show. That only moves the limit, as no fixed width holds an arbitrary title or an arbitrary ToString. Cutting at a fixed number of characters is no better: with a proportional font the same count can be far too long or needlessly short. Measuring with the same Graphics and font that do the drawing is the dependable choice.

Where to cut differs between the two. A title is written to be read from the left, so it keeps its beginning and ends in the ellipsis. A value's text is whatever its type produces, and its last characters may be what separates it from its neighbours, as with a path or a qualified name. There I keep both ends and drop the middle, with the extra character going to the front when the number kept is odd.

To find how much fits, I search by halves over the number of kept characters, measuring the shortened text with its ellipsis each time. For the 30-letter title the full text measures 300 and fails. The search then tries 15, 22, 18, 20 and 19 letters and settles on 19, which with the ellipsis is exactly 200. The same string as a value keeps 10 letters at the front and 9 at the back. Text that fits costs a single measurement, which matters because painting happens often.

Line breaks are folded before measuring. The text is split on carriage returns and line feeds, each piece is trimmed, blank pieces are dropped and the rest are joined with one space, so the two-line value above paints as "first second". Text without a break skips this step altogether, so leading, trailing or doubled spaces in an ordinary title are left alone. Titles go through the same path, and one with a break in it also comes out on one line.

For the icon, the drawn height is the smaller of the icon height and the row height, and the width follows from the same ratio in integer arithmetic. The 32 by 32 icon in a 24-high row becomes 24 by 24 at y 0, and the title starts at 24 plus the spacing. A 16 by 16 icon keeps height 16, width 16 and y 4, the values it has today, so icons that fit neither move nor change size.

A few edges need care. A cut must not leave half of a surrogate pair, so the front part gives up a trailing high surrogate and the back part a leading low one. If not even one character fits beside the ellipsis, the ellipsis alone is returned, and that also covers a width reduced to nothing by a wide icon. An empty or null string comes back untouched and reaches DrawText as it does now. The shortened string is used only for drawing, so neither the item's Title nor the value itself changes.

The constructors stay as they are, so EditorPromptsVM goes on creating an ItemSelector or a ValueSelector from a window and a selector. The comment at the top should mention the new behaviour, and each prompt deserves a short summary saying how it shortens its text. One thing to check by hand is that the clip rectangle spans the full cell width on every platform; the present code already treats it as the row for the hover background and for height.

Tests should pin down the strings rather than pixels. Text that fits returns unchanged. Long text returns something that measures within the width, contains the ellipsis, and begins with the original's start or, for values, also ends with its end. A case with mixed line endings should give single spaces, and an emoji at the cut should never be halved. For the icon, the two sizes above, one taller than the row and one smaller, cover both branches of the minimum.

@@ -2,6 +2,7 @@
  * Generic picker prompts built on the same prompt base as the command palette. Item pairs an
  * optional icon and a title with a value. ItemSelectorAspect filters items by title, ItemSelector
  * paints them as icon-and-title rows, and ValueSelector paints any value by its ToString text.
+ * PickerRowText keeps the text of both on a single line that fits the width of the row.
  * ValueGetter sizes a single-value entry prompt to a fixed width.
  */
 namespace RhinoCodeEditor.Components
@@ -65,6 +66,90 @@
     }
   }
 
+  /// <summary>
+  /// Shortens the text of a picker row to what one line of the row can show. Single-line text that
+  /// already fits comes back as it is.
+  /// </summary>
+  static class PickerRowText
+  {
+    const string ELLIPSIS = "\u2026";
+
+    static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Keeps the beginning of a long text and ends it in an ellipsis.
+    /// </summary>
+    public static string FitStart(Graphics g, Font font, string text, float width)
+    {
+      return Fit(g, font, text, width,
+        (line, count) => Head(line, count).TrimEnd() + ELLIPSIS);
+    }
+
+    /// <summary>
+    /// Keeps both ends of a long text and puts an ellipsis in place of its middle.
+    /// </summary>
+    public static string FitEnds(Graphics g, Font font, string text, float width)
+    {
+      return Fit(g, font, text, width,
+        (line, count) => Head(line, count - count / 2) + ELLIPSIS + Tail(line, count / 2));
+    }
+
+    static string Fit(Graphics g, Font font, string text, float width, Func<string, int, string> shorten)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var line = ToSingleLine(text);
+      if (g.MeasureString(font, line).Width <= width)
+        return line;
+
+      // Search for the largest number of kept characters that fits together with the ellipsis.
+      // When none fits, the ellipsis is left alone.
+      var low = 0;
+      var high = line.Length - 1;
+      while (low < high)
+      {
+        var middle = (low + high + 1) / 2;
+        if (g.MeasureString(font, shorten(line, middle)).Width <= width)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      return shorten(line, low);
+    }
+
+    static string ToSingleLine(string text)
+    {
+      if (text.IndexOfAny(s_lineBreaks) < 0)
+        return text;
+
+      var parts = text.Split(s_lineBreaks).Select(p => p.Trim()).Where(p => p.Length > 0);
+      return string.Join(" ", parts);
+    }
+
+    // Head and Tail keep one character less rather than half of a surrogate pair.
+    static string Head(string line, int count)
+    {
+      if (count > 0 && char.IsHighSurrogate(line[count - 1]))
+        count--;
+
+      return line.Substring(0, count);
+    }
+
+    static string Tail(string line, int count)
+    {
+      var start = line.Length - count;
+      if (count > 0 && char.IsLowSurrogate(line[start]))
+        start++;
+
+      return line.Substring(start);
+    }
+  }
+
+  /// <summary>
+  /// Paints items as icon-and-title rows. A title too long for its row keeps its beginning.
+  /// </summary>
   public class ItemSelector<T, V> : SelectItemPrompt<T> where T : Item<V>
   {
     public ItemSelector(Window owner, ISelectorAspect<T> selector)
@@ -96,17 +181,21 @@
         g.FillPath(Theme.PromptHoverColor, path);
       }
 
-      // Items without an icon start their title at x = 0.
+      // Items without an icon start their title at x = 0. An icon taller than the row is shrunk to
+      // the row height in proportion.
       if (item.Icon is Icon icon)
       {
-        var y = Convert.ToInt32((rect.Height - icon.Height) / 2f);
-        g.DrawImage(icon, x, y);
-        x += icon.Width + Ruler.Spacing;
+        var height = Math.Min(icon.Height, rect.Height);
+        var width = icon.Width * height / icon.Height;
+        var y = Convert.ToInt32((rect.Height - height) / 2f);
+        g.DrawImage(icon, x, y, width, height);
+        x += width + Ruler.Spacing;
       }
 
       var f = Theme.FontPrimary; var c = Theme.TextActiveColor;
       var yy = UI.Extensions.GetVisuallyAlignedY(f, rect.Height);
-      g.DrawText(f, c, x, yy, item.Title);
+      var title = PickerRowText.FitStart(g, f, item.Title, rect.Width - x);
+      g.DrawText(f, c, x, yy, title);
     }
   }
 
@@ -127,6 +216,9 @@
     }
   }
 
+  /// <summary>
+  /// Paints values as rows of text. A text too long for its row keeps its beginning and its end.
+  /// </summary>
   public class ValueSelector<V> : SelectItemPrompt<V>
   {
     public ValueSelector(Window owner, ISelectorAspect<V> selector)
@@ -159,8 +251,10 @@
         g.FillPath(Theme.PromptHoverColor, path);
       }
 
-      // Row text is the value's ToString, so what the row shows depends on the value's type.
-      var text = value.ToString(); var font = Theme.FontPrimary; var color = Theme.TextActiveColor;
+      // Row text is the value's ToString, so what the row shows depends on the value's type. Its end
+      // may tell values apart as well as its beginning, so a long text loses its middle.
+      var font = Theme.FontPrimary; var color = Theme.TextActiveColor;
+      var text = PickerRowText.FitEnds(g, font, value.ToString(), rect.Width - x);
       var y = UI.Extensions.GetVisuallyAlignedY(font, rect.Height);
       g.DrawText(font, color, x, y, text);
     }
